The end-of-run tests check only that some summary header is printed when there is no display. Nothing checks that the printed fallback is the same compact text that would go to the clipboard. Under a display, nothing rules out the failure notice appearing alongside the success line. The compact summary is tested for a single home-folder path only. Cover these cases so the summary a user pastes into a chat stays right wherever the report is saved.

Today the first test runs without a display and confirms one thing about the printed summary: the text after "! Скопіювати в буфер не вдалося" contains the header "SketchUp Diag — коротко (для Telegram)". That is a weak check. The program could print a stale or truncated summary, or one built for a different path, and the test would still pass. It also never checks that the success message is missing when the copy fails. The second test has the mirror gap. It confirms "✓ Коротку вижимку СКОПІЙОВАНО в буфер обміну." is in the console, but it would also pass if the failure notice appeared too.

For the no-display case, the strongest check that stays honest compares against the same builder the clipboard path uses. I will call `BuildClipboardCompact` with `m.ReportPath` through `Machine.Call`, just as the second test already does, and assert that the printed fallback contains that exact text. This pins the two outputs together: the user who reads the console sees what a user with a display would have pasted. Rewriting the whole expected summary as literal text in the test would be brittle and would duplicate the builder. I also keep the existing header assertion so no check is loosened, and I assert that "СКОПІЙОВАНО" does not appear in `m.Console`. One risk is line endings. The console capture and the built string probably both use `\n` under Mono on Linux, but that is an assumption the run itself will confirm.

In the display case, one more assertion is enough: the console must not contain the failure notice.

The third gap is the compact summary itself. The only direct test feeds "/home/u/SketchUpDiag_1.txt" and checks that the line "Повний звіт (файлом, якщо попросять): SketchUpDiag_1.txt" is present. The first test shows that reports also land under a Desktop folder, and real desktops can have localized names with spaces. A theory over three paths covers this better than more copies of the same fact:
- "/home/u/Desktop/SketchUpDiag_2.txt"
- "/home/u/Робочий стіл/SketchUpDiag_3.txt"
- "/home/u/SketchUpDiag_4.txt"

Each case asserts three things. The summary starts with the header. It carries the "Повний звіт…" line ending in `Path.GetFileName` of the path. It does not contain the directory followed by a slash. The builder is called statically, with no `Machine` running, as the second test already does, so it needs no setup.

Take "/home/u/Desktop/SketchUpDiag_2.txt" as an example. The current lines check nothing about it. With the theory, the summary must contain "Повний звіт (файлом, якщо попросять): SketchUpDiag_2.txt" and must not contain "/home/u/Desktop/". For "/home/u/Робочий стіл/SketchUpDiag_3.txt", the expected line ends in "SketchUpDiag_3.txt" and "/home/u/Робочий стіл/" must be absent. This checks that a space and Cyrillic in the folder name don't leak into or break the text meant for a chat. The existing evidence suggests the builder already names the file only: it turns "/home/u/SketchUpDiag_1.txt" into "SketchUpDiag_1.txt". So these cases probably pass today and guard that behaviour against regressions.

`Path` comes from System.IO and `[Theory]`/`[InlineData]` from Xunit, both already imported. No new usings are needed, and the collection attribute keeps the new case in-process like the others.

@@ -21,7 +21,11 @@
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
             Assert.Contains("=== ПІДСУМОК ===", report);
             Assert.Contains(Path.GetFileName(m.ReportPath), m.After("Explorer: "));
-            Assert.Contains("SketchUp Diag — коротко (для Telegram)", m.After("! Скопіювати в буфер не вдалося"));
+            string printed = m.After("! Скопіювати в буфер не вдалося");
+            Assert.Contains("SketchUp Diag — коротко (для Telegram)", printed);
+            // Without a display the printed text is the very summary the clipboard would have received.
+            Assert.Contains((string)Machine.Call("BuildClipboardCompact", m.ReportPath), printed);
+            Assert.DoesNotContain("СКОПІЙОВАНО", m.Console);
         }
     }
 
@@ -35,6 +39,7 @@
             m.Run();
             Assert.StartsWith(m.Home + "/SketchUpDiag_", m.ReportPath);
             Assert.Contains("✓ Коротку вижимку СКОПІЙОВАНО в буфер обміну.", m.Console);
+            Assert.DoesNotContain("! Скопіювати в буфер не вдалося", m.Console);
         }
         // Mono's X11 clipboard is served only while its owner pumps events, which the program doesn't
         // do while it waits for its last key: the copy is read back in this process instead.
@@ -53,4 +58,17 @@
         Assert.StartsWith("SketchUp Diag — коротко (для Telegram)", clipboard);
         Assert.Contains("Повний звіт (файлом, якщо попросять): SketchUpDiag_1.txt", clipboard);
     }
+
+    [Theory]
+    [InlineData("/home/u/Desktop/SketchUpDiag_2.txt")]
+    [InlineData("/home/u/Робочий стіл/SketchUpDiag_3.txt")]
+    [InlineData("/home/u/SketchUpDiag_4.txt")]
+    public void CompactSummaryNamesTheReportFileWithoutItsFolder(string reportPath)
+    {
+        string summary = (string)Machine.Call("BuildClipboardCompact", reportPath);
+        Assert.StartsWith("SketchUp Diag — коротко (для Telegram)", summary);
+        Assert.Contains("Повний звіт (файлом, якщо попросять): " + Path.GetFileName(reportPath), summary);
+        // The summary is pasted into a chat, where the folder on the user's machine means nothing.
+        Assert.DoesNotContain(Path.GetDirectoryName(reportPath) + "/", summary);
+    }
 }
